Cached values can be forgotten only one key at a time or all at once. A caller whose change affects a group of keys must know each key or throw away unrelated results and pending work too. Let callers forget every entry whose key meets a condition they supply, pending entries included, and learn how many went. Other entries must stay untouched, and existing calls must behave as before.

The present removal overload has two outcomes: it calls lockCollection.Remove for one key, or lockCollection.Clear for everything. There is nothing between them. A caller that knows only a property shared by the affected keys, and not the keys themselves, probably ends up clearing the lot. That is expensive here, because each lost value is computed again in the background, and clearing also takes away the -2 markers of unrelated computations, whose results are then dropped on completion.

I want a removal that takes a condition on the key. Another overload of ToggleRegistry would be the obvious shape, but the existing single-argument one takes a DVMTagAttribute and a second would take a delegate, so a call with a bare null literal could no longer be resolved. A separate name, RemoveMatching, avoids that and leaves existing calls alone. It returns the number of entries it removes, which costs nothing to count and tells the caller whether anything was affected.

The condition is foreign code, so I do not want to run it while holding the lock: a slow one would block every other request, and one that waits on another thread using this cache could deadlock. I therefore copy the keys under the lock, test them outside it, and take the lock again to remove the matches. Testing everything before removing anything has a second benefit: if the condition throws, the cache is still whole. The price is that a key first requested after the copy is not considered. I accept that, since a caller normally changes its own state first and invalidates afterwards. A key that someone else removes in the meantime is simply not counted, because only a successful Remove raises the count.

Take three entries: A holds 5, B holds -2 because it is pending, and C holds 7. Today a caller that cannot name A and B has to clear, and C's 7 goes as well. With a condition that accepts A and B, the new method returns 2 and C still holds 7. B's task later finds no entry and its result is discarded, just as after a single-key removal. A condition that accepts nothing returns 0 and changes nothing. One existing limit carries over: if B is requested again while its old task is still running, that task finds an entry again and can store its older result there. Single-key removal shares this, so I leave it alone.

The opening comment credits only the single-key overload with discarding pending results, so it has to mention the new method too. Tests should pin down the returned count, the survival of entries that do not match, a pending match whose result never appears, a condition that throws and leaves every entry in place, and a condition that itself calls back into the cache.

@@ -3,8 +3,9 @@
  * first request for a key stores -2 as a pending marker, starts a task running the supplied
  * function and returns -2 at once. Later requests return whatever is stored: the marker until the
  * task finishes, then the result. The task writes its result only if the entry still exists, then
- * invokes the update callback. The single-key overload can remove an entry or clear them all, so a
- * pending result is discarded.
+ * invokes the update callback. The single-key overload can remove an entry or clear them all, and
+ * RemoveMatching removes the entries whose keys meet a condition. Either way a pending result is
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,40 @@
                     var success = lockCollection.Remove(root);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the value of every key that the condition accepts, pending ones included, and
+        /// returns how many entries were removed. Keys first requested during the call may be missed.
+        /// </summary>
+        public int RemoveMatching(Func<DVMTagAttribute, bool> condition)
+        {
+            DVMTagAttribute[] roots;
+            lock (lockCollection)
+            {
+                roots = new DVMTagAttribute[lockCollection.Count];
+                lockCollection.Keys.CopyTo(roots, 0);
+            }
+
+            // The condition runs without the lock, so a slow one does not block other callers. If
+            // it throws, nothing has been removed yet.
+            var matches = new List<DVMTagAttribute>();
+            foreach (var root in roots)
+            {
+                if (condition(root))
+                    matches.Add(root);
+            }
+
+            var count = 0;
+            lock (lockCollection)
+            {
+                foreach (var root in matches)
+                {
+                    if (lockCollection.Remove(root))
+                        count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
